The tool's own exception type cannot actually be serialized. It has a constructor that takes serialization data, but the class is not marked as serializable. Any attempt to serialize it, or to carry it across an application domain or remoting boundary, therefore fails with a serialization error in place of the real failure. Its constructor documentation is also plain `//` comments copied from the base class. They name System.Exception rather than this type and never reach IntelliSense or generated docs. The type should serialize cleanly, and its documentation should describe the type itself, in proper XML doc form.

SlamException derives from Exception and has the four usual constructors. Each one forwards to the matching base constructor. The last takes a SerializationInfo and a StreamingContext, the shape the runtime uses to rebuild an ISerializable object. The class declaration carries no [Serializable] attribute, though. The formatter-based serialization infrastructure checks that attribute on every type in the hierarchy. Exception itself has it, but SlamException does not. So the serialization constructor is dead code: nothing can produce an instance to deserialize, because serializing one is refused first.

Take an example. A caller serializes `new SlamException("map load failed")` with a BinaryFormatter, or lets it escape across an AppDomain boundary. Today that throws a SerializationException saying the type is not marked as serializable. The original message is lost behind an error about the error. With the attribute in place, the same object round-trips: the deserialized copy has Message "map load failed" and the same InnerException, rebuilt through the existing base(info, context) chain.

The second problem is the documentation. Every constructor is preceded by `//` comment blocks that read "Initializes a new instance of the System.Exception class". That wording is lifted from the base type's metadata and is wrong for this class. Because the blocks are ordinary line comments, the compiler ignores them. A caller hovering over `new SlamException(` sees nothing, and doc generation skips them. The class summary is already written as a proper `///` block, so the constructors are the odd ones out. The inner-exception comment also carries a sentence about the exception being "raised in a catch block". That describes a usage convention of the base docs, not anything this constructor does.

I add the attribute and keep the serialization constructor exactly as it is, including its public accessibility. The common guidance is to make it protected. But tightening access could break any code that calls it, and I have no reason to take that risk here. I also do not override GetObjectData. The class summary states that the type adds no state, and that stays true. The base implementation already writes message, inner exception, stack trace and the rest. A GetObjectData override with a SecurityPermission demand is the other thing the existing `System.Security.Permissions` import hints at. It would only restate the base behaviour, so I leave the import untouched and unused, as it is now.

The class summary has to change as well. It should mention that instances are serializable and why no custom serialization code is needed. Otherwise a later maintainer who adds a field would not know they must then override GetObjectData and read the field back in the serialization constructor. That warning is the one real edge case. Serialization works only while the type stays stateless, or while any new state is explicitly carried through both methods.

The documentation becomes XML docs on all four constructors, with `<see cref="SlamException"/>` rather than System.Exception and proper `<param>` tags. The parameter descriptions stay close to the old text where it was accurate. The serialization constructor's summary notes that the runtime calls it during deserialization, which is its actual role. None of this changes any runtime behaviour. Messages, inner exceptions and constructor signatures all stay the same, so existing throw sites compile and behave as before.

A test should serialize a SlamException with a message and an inner exception through a formatter, then deserialize it. It should assert that the result is a SlamException with the same Message and an InnerException of the original type and message. It should also assert that catching it as Exception still works, confirming the hierarchy is unchanged. A second, trivial check is that the type reports IsSerializable as true, which pins the attribute so it cannot silently disappear later.

@@ -9,53 +9,40 @@
     /// Every constructor passes straight to the matching System.Exception constructor and adds no
     /// state. When wrapping a lower-level failure, use the message-and-inner-exception constructor
     /// so the cause stays reachable through InnerException.
+    /// The type is serializable so that it survives application domain and remoting boundaries.
+    /// Because it adds no state, the base Exception serialization carries everything; any field
+    /// added later must also be written in GetObjectData and read back in the serialization constructor.
     /// </summary>
+    [Serializable]
     public class SlamException : Exception
     {
         #region Constructors
 
-        //
-        // Summary:
-        //     Initializes a new instance of the System.Exception class.
+        /// <summary>
+        /// Initializes a new instance of the <see cref="SlamException"/> class.
+        /// </summary>
         public SlamException() { }
 
-        //
-        // Summary:
-        //     Initializes a new instance of the System.Exception class with a specified
-        //     error message.
-        //
-        // Parameters:
-        //   message:
-        //     The message that describes the error.
+        /// <summary>
+        /// Initializes a new instance of the <see cref="SlamException"/> class with a specified error message.
+        /// </summary>
+        /// <param name="message">The message that describes the error.</param>
         public SlamException(string message) : base(message) { }
 
-        //
-        // Summary:
-        //     Initializes a new instance of the System.Exception class with a specified error
-        //     message and a reference to the inner exception that is the cause of this exception.
-        //
-        // Parameters:
-        //   message:
-        //     The error message that explains the reason for the exception.
-        //
-        //   innerException:
-        //     The exception that is the cause of the current exception. If the innerException
-        //     parameter is not a null reference, the current exception is raised in a catch
-        //     block that handles the inner exception.
+        /// <summary>
+        /// Initializes a new instance of the <see cref="SlamException"/> class with a specified error
+        /// message and a reference to the inner exception that is the cause of this exception.
+        /// </summary>
+        /// <param name="message">The error message that explains the reason for the exception.</param>
+        /// <param name="innerException">The exception that is the cause of the current exception, or null.</param>
         public SlamException(string message, Exception innerException) : base(message, innerException) { }
 
-        //
-        // Summary:
-        //     Initializes a new instance of the System.Exception class with serialized data.
-        //
-        // Parameters:
-        //   info:
-        //     The System.Runtime.Serialization.SerializationInfo that holds the serialized
-        //     object data about the exception being thrown.
-        //
-        //   context:
-        //     The System.Runtime.Serialization.StreamingContext that contains contextual
-        //     information about the source or destination.
+        /// <summary>
+        /// Initializes a new instance of the <see cref="SlamException"/> class with serialized data.
+        /// The runtime calls this when an instance is deserialized.
+        /// </summary>
+        /// <param name="info">The <see cref="SerializationInfo"/> that holds the serialized object data about the exception.</param>
+        /// <param name="context">The <see cref="StreamingContext"/> that contains contextual information about the source or destination.</param>
         public SlamException(SerializationInfo info, StreamingContext context) : base(info, context) { }
         #endregion
     }
